The building shows stars for how many workplaces its upgrade level allows, but nothing enforces that limit. Only the first button is ever hidden, so higher workplaces can be staffed at level 0. The production bonus is computed from the upgrade level rather than from who is actually working. A captured building can also regain its first button on an upgrade change, and workers already on their way still start working inside it. Workplaces should open and close with the upgrade level and with capture, and the income bonus should follow real staffing.

Today the upgrade level feeds `max_enable_workers` as `upgrader.Upgrade + 1`, and that number drives only two things. It decides whether the first workplace button is active, and it decides which stars are shown. Every other workplace button keeps whatever state the scene gave it, and `buttonPress` never asks whether the pressed workplace is inside the limit. The stars therefore promise a cap that the input handling does not keep.

The income calculation in `workUpdate` has the matching gap. It takes `worker_count = upgrader.Upgrade + 1`, and the comment next to it says each worker beyond the first adds 0.5. That count is the upgrade level, not workers. A building at upgrade 1 with one worker gets the 2.0 ratio, so a bag of 7 yields 14. A building at upgrade 0 whose second button happens to be pressable gets a second worker for free and still earns 1.5. Staffing and reward are not connected at all.

Capture has a similar problem. `occupyBuilding` hides only `workplaces[0].button`. It relies on the caller having emptied the building first, as the mummy does by calling `resetAllWorkers` just before it. `Update` calls `updateUpgrade` whenever the level changes, and `updateUpgrade` sets the first button active again whenever `max_enable_workers > 0`, even while the building is captured. A worker requested before the capture also still arrives later. The `Update` loop then reads it through `getFirstWorker`, hides it and styles the button as "stop_working". That leaves a worker producing inside an enemy-held building.

All three come down to one missing idea: a per-index answer to "may this workplace be used right now". I will introduce a private `occupied` flag and a small check, `isWorkplaceUnlocked(index)`. It returns true only when the building is not occupied and the index is below `max_enable_workers`. Every decision about a workplace goes through that check, so button visibility, new requests and workers that arrive all agree.

`updateUpgrade` becomes the single place that applies the check to the UI. It loops over all workplaces, sets each button active exactly when the workplace is unlocked, and sends out any worker sitting in a workplace that just became locked. The stars keep their rule of `i < max_enable_workers`, so a captured building still shows its level. `occupyBuilding` sets `occupied` and calls `updateUpgrade`, and `deoccupyBuilding` clears it and calls `updateUpgrade`. Capture then closes every button and not only the first, and an upgrade change during capture can no longer reopen one. One caller-visible difference follows. Releasing a building at `Upgrade == -1` used to force the first button on unconditionally, but now it stays hidden, as it does for any unbuilt building.

Releasing a worker is already written twice with identical lines, in `resetAllWorkers` and in the removal branch of `buttonPress`. Stopping production is also written twice. I am about to need both again, in `updateUpgrade` and in `Update`, so I pull them into `releaseWorker` and `stopProduction`. `releaseWorker` keeps the exact sequence: make the worker visible, call `finishWorking`, null the slot, grey the button with (160, 160, 160, 180), and set the title back to "add_worker". `stopProduction` is the existing four-line stop. `resetAllWorkers` keeps its behaviour and only calls these helpers.

In `buttonPress` I look up the index with `FindIndex` instead of the place itself, because the check needs the position. An unknown button still returns early as before. Pressing an empty but locked workplace returns without doing anything, just like the existing early return when a request is already pending. Removing a worker from a locked workplace is still allowed, because taking someone out should never be blocked.

The `Update` loop switches from `foreach` to an indexed loop for the same reason. After `place.worker` is refreshed from `getFirstWorker`, a worker found in a locked workplace is released at once and its pending marker is cleared. This covers the worker who was already walking there when the building was captured or the level dropped. I could try to cancel such requests at the moment of capture, but nothing in this class knows how to withdraw a request on the marker. Turning the worker away when it arrives only needs calls the class already makes. Workers that stay are counted in `working_count`, and `active_workers` is set from that count before the bag-redirect and coroutine logic runs.

The income bonus then uses `Mathf.Max(active_workers, 1)` as the worker count. The floor of 1 keeps the old base ratio for a bag that finishes in the same frame that a worker leaves. Take a bag of 7 at upgrade 1 with one worker. Now the ratio is 1.5 and the income is (int)10.5 = 10, where before it was 14. With both upgrade-1 workplaces staffed, the ratio is 2.0 and the income is 14, which is what the old comment described. At upgrade 0 the second workplace can no longer be staffed, so the same bag always gives 10 there. The count is read when each bag finishes, not when it was delivered. That seems right for a bonus described as coming from workers in the building.

Once income depends on who is working, production should not keep running with nobody inside. Today only `buttonPress` and `resetAllWorkers` stop the coroutines. A worker released by the new lock rules would leave `showFreeObject` granting 20 of the resource every `free_object_timer` seconds with an empty building. So when `has_workers` is false but `animation_active` is still true, `Update` calls `stopProduction`. This is the same pause `buttonPress` already performs when the last worker is removed. The queued bags stay in `products`, and `current_timer` keeps its progress, so production picks up where it stopped once someone is working again.

Some edge cases need care. `updateUpgrade` may release workers using the `place.worker` cached from the previous frame. That is the same cache `resetAllWorkers` relies on, and the next `Update` reads the slot fresh anyway. `updateUpgrade` returns from `Update` early, so the production stop follows one frame later, which does no harm. In the normal loop `max_enable_workers` always equals `upgrader.Upgrade + 1`, because any mismatch takes the early return first, so the check never works from a stale limit. `occupyBuilding` can be called before the first `Update` has filled `max_enable_workers`. In that case `updateUpgrade` fills it at once, and every button is hidden, which is the right state for a captured building.

I also considered counting workers on demand inside `workUpdate` by scanning `workplaces`. That would read `place.worker` from inside a coroutine that may run between frames, after the slot was cleared but before it was read again. A count taken once per frame in `Update`, the same place that decides `has_workers`, keeps the two views consistent.

The comments that these changes would make false are rewritten to match. These are the note in `updateUpgrade` about only the first button being hidden, the capture note in `occupyBuilding`, and the ratio example in `workUpdate`. The comment on `buttonPress` about removing the last worker still holds.

A test should pin down several things. At upgrade 0 only `workplaces[0].button` is active, and pressing a higher button leaves its `worker` null. After an upgrade, the next button becomes active. After `occupyBuilding`, every button is inactive even if the upgrade level changes, and a worker requested before the capture does not stay in `workplaces[0].worker`. After `deoccupyBuilding`, buttons come back up to the limit. For income, one worker and a bag of 7 at upgrade 1 should add 10, and two workers should add 14. The existing tests that wait for `workplaces[0].worker` in a built building keep working, because the first workplace is unlocked whenever the level is 0 or higher and the building is not captured.

@@ -31,6 +31,8 @@
 		private CEnemy occupy_enemy;
 		private GameObject occupy_marker;
 		private string default_building_title;
+		private bool occupied;
+		private int active_workers;
 
 		public Slider timing_slider { get; private set; }
 
@@ -55,14 +57,30 @@
 		public void resetAllWorkers () {
 			foreach (WorkerPlaceInBuilding place in workplaces) {
 				if (place.worker) {
-					place.worker.setVisible(true);
-					place.uni_object.finishWorking(place.worker);
-					place.worker = null;
-					place.button_image.color = CommonIncludes.ConvertColor(160, 160, 160, 180);
-					place.button.GetComponent<ButtonBubble>().Title = "add_worker";
+					releaseWorker(place);
 				}
 			}
 			
+			stopProduction();
+		}
+
+		/// <summary>
+		/// A workplace can take a worker only below the upgrade limit and only while the building
+		/// is not captured.
+		/// </summary>
+		private bool isWorkplaceUnlocked (int index) {
+			return !occupied && index < max_enable_workers;
+		}
+
+		private void releaseWorker (WorkerPlaceInBuilding place) {
+			place.worker.setVisible(true);
+			place.uni_object.finishWorking(place.worker);
+			place.worker = null;
+			place.button_image.color = CommonIncludes.ConvertColor(160, 160, 160, 180);
+			place.button.GetComponent<ButtonBubble>().Title = "add_worker";
+		}
+
+		private void stopProduction () {
 			StopAllCoroutines();
 			coroutine_worked = false;
 			animation_active = false;
@@ -89,11 +107,17 @@
 
 		private void updateUpgrade () {
 			// Allowed workers equal the upgrade level plus one, so an unbuilt building (-1) gets 0
-			// and its first button is hidden.
+			// and every button is hidden.
 			max_enable_workers = upgrader.Upgrade + 1;
-			workplaces[0].button.gameObject.SetActive(max_enable_workers > 0);
 			
 			for (int i = 0; i < workplaces.Count; ++i) {
+				// A workplace above the limit, or any workplace of a captured building, hides its
+				// button and sends out a worker still inside.
+				bool unlocked = isWorkplaceUnlocked(i);
+				workplaces[i].button.gameObject.SetActive(unlocked);
+				if (!unlocked && workplaces[i].worker) {
+					releaseWorker(workplaces[i]);
+				}
 				if (workplaces[i].star) {
 					workplaces[i].star.SetActive(i < max_enable_workers);
 				}
@@ -101,11 +125,17 @@
 		}
 
 		public void buttonPress (Button _button) {
-			WorkerPlaceInBuilding place = workplaces.Find (p => p.button == _button);
-			if (place == null) {
+			int index = workplaces.FindIndex (p => p.button == _button);
+			if (index < 0) {
 				return;
 			}
+			WorkerPlaceInBuilding place = workplaces[index];
 			if (place.worker == null) {
+				// Workplaces above the upgrade limit, and all of them while the building is
+				// captured, accept no new worker.
+				if (!isWorkplaceUnlocked(index)) {
+					return;
+				}
 				// A marker state above 0 means a worker has already been requested, so a second
 				// press is ignored.
 				if (place.uni_object.getVMarkerState() > 0) {
@@ -121,19 +151,12 @@
 					_button.GetComponent<ButtonBubble>().WeakTitle = "road_blocked";
 				}
 			} else {
-				place.worker.setVisible(true);
-				place.uni_object.finishWorking(place.worker);
-				place.worker = null;
+				releaseWorker(place);
 				// Removing the last worker stops both the production and free-resource coroutines
 				// along with the animations.
 				if (workplaces.Find (w => w.worker != null) == null) {
-					StopAllCoroutines();
-					coroutine_worked = false;
-					animation_active = false;
-					enableAnimations (false);
-				}
-				place.button_image.color = CommonIncludes.ConvertColor(160, 160, 160, 180);
-				_button.GetComponent<ButtonBubble>().Title = "add_worker";	
+					stopProduction();
+				}
 			}
 			
 			CLevelController.Instance.block_object_click = true;
@@ -156,7 +179,9 @@
 				return;
 			}
 			bool has_workers = false;
-			foreach (WorkerPlaceInBuilding place in workplaces) {
+			int working_count = 0;
+			for (int i = 0; i < workplaces.Count; ++i) {
+				WorkerPlaceInBuilding place = workplaces[i];
 				if (place.button_marker.enabled) {
 					if (place.uni_object.getVMarkerState() == 0) {
 						place.button_marker.enabled = false;
@@ -166,8 +191,16 @@
 				// The worker is read from the workplace object every frame. A newly arrived worker
 				// is hidden and its button restyled only once, while it is still visible.
 				place.worker = place.uni_object.getFirstWorker();
+				// A worker that reaches a locked or captured workplace, for example one requested
+				// before the capture, is sent out at once instead of starting work.
+				if (place.worker && !isWorkplaceUnlocked(i)) {
+					releaseWorker(place);
+					place.button_marker.enabled = false;
+					continue;
+				}
 				if (place.worker) {
 					has_workers = true;
+					++working_count;
 					if (place.worker.isVisible()) {
 						place.worker.setVisible(false);
 						place.button_marker.enabled = false;
@@ -177,6 +210,8 @@
 				}
 			}
 			
+			active_workers = working_count;
+
 			// send workers, who have bags to helper object
 			if (has_workers) {
 				foreach (CWorker worker in CUnitController.Instance.getWorkers()) {
@@ -197,6 +232,10 @@
 					StartCoroutine(showFreeObject());
 					enableAnimations (true);
 				}
+			} else if (animation_active) {
+				// When the last worker leaves by any route, production pauses until someone is
+				// working again.
+				stopProduction();
 			}
 		}
 
@@ -227,9 +266,11 @@
 				float _product = products.Dequeue();
 				current_timer = 0.0f;
 				ResourceList income_res = new ResourceList();
-				int worker_count = upgrader.Upgrade + 1;
-				// Each worker beyond the first adds 0.5. With inc_ratio 1.5 at upgrade 0, a bag of
-				// 7 gives (int)10.5 = 10. At upgrade 1 the ratio is 2.0, which gives 14.
+				// The bonus follows the workers staffing the building when the bag is finished, with
+				// at least one counted. Each worker beyond the first adds 0.5. With inc_ratio 1.5 and
+				// one worker, a bag of 7 gives (int)10.5 = 10. With two workers the ratio is 2.0,
+				// which gives 14.
+				int worker_count = Mathf.Max(active_workers, 1);
 				float _ratio = inc_ratio + (worker_count-1) * 0.5f;
 				int income_count = (int)(_product * _ratio);
 				income_res.Add(resource, income_count);
@@ -256,9 +297,11 @@
 		}
 
 		public void occupyBuilding (CEnemy enemy = null) {
-			// While occupied, the worker button is hidden. The building stays clickable under the
-			// "occupy" stage with its own canvas and title.
-			workplaces[0].button.gameObject.SetActive(false);
+			// While occupied, every worker button is hidden and any worker still inside is sent
+			// out. The building stays clickable under the "occupy" stage with its own canvas and
+			// title.
+			occupied = true;
+			updateUpgrade();
 			occupy_enemy = enemy;
 			uni_object.config.setStageByName("occupy");
 			if (occupy_marker) {
@@ -273,7 +316,9 @@
 		}
 
 		public void deoccupyBuilding () {
-			workplaces[0].button.gameObject.SetActive(true);
+			// The workplaces reopen up to the current upgrade limit.
+			occupied = false;
+			updateUpgrade();
 			uni_object.config.setStageByName("build");
 			if (occupy_enemy) {
 				// The occupying enemy receives HitEnemy(-1) when the building is freed.
